The battle input reports a click on the frame the pointer goes down, before anyone can know whether that press will become a drag, a pinch or a long touch. A script that wants to act only on a finished, deliberate touch, or to show details while a unit is held, has to track the press itself. Let the input tell a short tap from a press held in place, with the required time adjustable and half a second by default, measured in real time. Dragged or multi-finger presses count as neither. Everything reported today stays as it is.

`_clicked` comes straight from `Input.GetButtonDown("Fire1")`, so `IsClicked()` is true on the frame a press begins. At that moment nothing is known about how the press goes on. It may stay put, slide across the map to move the camera, or turn out to be the first finger of a pinch. A caller that acts on the click has already acted by the time the difference shows.

The other answers do not fill the gap. `IsPressed()` gives the current state only, and `_drag` is cleared at the start of a press and then latches until the next one. From outside, recognising a finished touch means remembering last frame's press state, watching for the release and then asking `IsDrag()`. A held press needs a timer on top. That is gesture tracking, and it belongs next to `_pressPosition` and `dragThreshold`, which already decide what counts as movement.

I considered moving `IsClicked()` to the release, since that looks like the shortest route to a deliberate click. I reject it: `DirectionSelectLogic` tests `IsClicked()` and would start to react at a different moment. The new answers therefore stand beside the old one: `IsTapped()` for the release frame of a short still press, `IsHoldStarted()` for the single frame a hold is recognised, and `IsHeld()` for as long as it lasts. I want both hold forms because opening a panel needs one event, while keeping it open needs a state. None of the existing fields gets a different value.

Time runs from the press frame, which sets `_pressTime` to zero; each later frame that is still pressed adds `Time.unscaledDeltaTime`. I choose unscaled time because a hold is about the player's finger, and a paused or sped-up battle should not stretch or shorten it. The limit is a public field, `holdTime`, next to the two thresholds, so it can be tuned in the same way. At zero, every still press is a hold immediately and no tap is ever reported, which is a sensible reading of that setting.

Take a press at (100, 100) that is released a few frames later at (103, 104), with `dragThreshold` at its default of 10. The distance is 5, so `_drag` stays false. Today the press frame gives `_clicked` and the release frame merely turns `_pressed` off. With the new lines the release frame also sets `_tapped`, for that frame only, because on the next one `_pressed` is already false. If the same pointer ends at (130, 100), the distance is 30 and there is no tap.

Now the same still press with frames of 0.125 seconds. On the fourth frame after the press `_pressTime` reaches 0.5, so `_held` and `_holdStarted` become true. On the fifth `_holdStarted` is false again while `_held` remains. On release `wasHeld` is true, which blocks the tap. Today all these frames look identical to a caller: pressed and not dragged. So a still single-pointer press, once released, has been either a hold or a tap, never both.

Movement needs one extra check. `_drag` is only updated while pressed, so a quick flick whose whole movement arrives on the release frame leaves it false. I do not want to change when `IsDrag()` turns true, so the stillness test measures the distance from `_pressPosition` itself as well, using `<=` to match the strict `>` of the drag test. If a recognised hold then starts to move past the threshold, the hold ends, and the latched `_drag` keeps the later release from counting as a tap.

Several fingers need a latch of their own. If a second finger touches and lifts again, the remaining finger's release would otherwise look like a tap at the end of a pinch. `_multiTouch` is cleared on the press frame and then set by any frame with more than one touch, including that same frame, so two fingers landing together are excluded too. With a mouse the touch count is probably zero, so the latch never matters there.

Tests should pin down the short tap, the one-frame hold start, the absence of a tap after a hold, a movement of exactly `dragThreshold` still counting as still, the flick on the release frame, and a pinch that ends with one finger. They should also confirm that `IsClicked()` and `IsDrag()` answer as before through all of these. A press so short that `pressed` is never true on any frame gives no tap; `IsPressed()` misses it in the same way, so I accept that.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// The battle's pointer input, read once a frame: click, press and drag of one pointer, the two-finger pinch and
-/// twist, and the mouse scroll wheel.
+/// The battle's pointer input, read once a frame: click, press, tap, hold and drag of one pointer, the two-finger
+/// pinch and twist, and the mouse scroll wheel.
 /// </summary>
 public class InputManager : SingletonOneScene<InputManager>
 {
 	public float dragThreshold = 10f;
 	public float rotateThreshold = 10f;
+	// Seconds of real time a press has to stay in place to become a hold.
+	public float holdTime = 0.5f;
 
 	private Vector2 _position;
 	private Vector2 _pressPosition;
@@ -15,6 +17,11 @@
 	private bool _pressed;
 	private bool _drag;
 	private bool _clicked;
+	private float _pressTime;
+	private bool _multiTouch;
+	private bool _tapped;
+	private bool _held;
+	private bool _holdStarted;
 	private int _touchCount;
 	private float _scrollDelta;
 	private float _pinch;
@@ -29,10 +36,26 @@
 		_clicked = Input.GetButtonDown("Fire1");
 		if (pressed && !_pressed)
 		{
+			_pressTime = 0f;
+			_multiTouch = false;
 			_pressPosition = position;
 			_drag = false;
 		}
 		_drag |= pressed && (position - _pressPosition).magnitude > dragThreshold;
+
+		// A press that stays in place under a single finger becomes a hold after holdTime; released before that, it is
+		// a tap. The distance is measured here again because a quick flick may move only on the frame of its release,
+		// which the drag does not count.
+		_multiTouch |= Input.touchCount > 1;
+		if (pressed && _pressed)
+		{
+			_pressTime += Time.unscaledDeltaTime;
+		}
+		bool still = !_drag && !_multiTouch && (position - _pressPosition).magnitude <= dragThreshold;
+		bool wasHeld = _held;
+		_held = pressed && still && _pressTime >= holdTime;
+		_holdStarted = _held && !wasHeld;
+		_tapped = _pressed && !pressed && still && !wasHeld;
 		_pressed = pressed;
 
 		// A pinch scrolls by the change of the fingers' distance (in inches) and a twist turns by their angle, both
@@ -64,6 +87,11 @@
 	public bool IsClicked() { return _clicked; }
 	public bool IsPressed() { return _pressed; }
 	public bool IsDrag() { return _drag; }
+	// Unlike the click, which comes with the press, the tap comes on the frame of the release.
+	public bool IsTapped() { return _tapped; }
+	// True only on the frame the hold is recognised; IsHeld stays true until the release, a drag or a second finger.
+	public bool IsHoldStarted() { return _holdStarted; }
+	public bool IsHeld() { return _held; }
 	public bool IsScrolled() { return _touchCount == 2 ? Mathf.Abs(_pinch) > dragThreshold : _scrollDelta != 0f; }
 	public bool IsRotating() { return _touchCount == 2 && Mathf.Abs(_angle) > rotateThreshold; }
 	public int GetTouchCount() { return Mathf.Max(_touchCount, _pressed ? 1 : 0); }
